In the paper reference list, the edit and delete icons of the row under the pointer match the row's selection only at the moment the pointer arrives. If the selection then changes while the pointer stays put, the icons keep the wrong variant: dark icons on a row just clicked, or white icons on a row the arrow keys have just left, where they are hard to see. The visible icons should always suit the row's current selection state. Icons should still appear only under the pointer, and which images are used should not change.

The edit and delete icons in a reference row are a hover effect. MouseEntered looks at the row view that owns the tracking area, walks the buttons inside its last subview and assigns an image according to each button's Title. MouseExited walks the same buttons and sets the images back to null. Between those two events nothing in these methods touches the icons.

The trouble is that the choice between the normal and the white variant is made inside MouseEntered, from rowView.Selected, and is never looked at again. Selection is not fixed for the length of a hover. The most ordinary way to select a row is to move onto it and click it, so the selection typically changes just after the icons were chosen.

Take an unselected row as the first example. The pointer enters, rowView.Selected is false, and the buttons get edit.png and delete.png. The user clicks the row and it becomes selected, but no new enter event arrives because the pointer has not left. Under the present lines the row keeps edit.png and delete.png until the pointer goes out and comes back. With the new behaviour the selection change leads to a second choice, and the buttons switch to edit_white.png and delete_white.png.

The opposite case is worse to look at. The pointer rests on a selected row, so the buttons hold edit_white.png and delete_white.png. The user presses the down arrow and the next row is selected. The first row loses its highlight while the white images stay on it, and since the controller sets its view background to white, they probably all but disappear. With the new code that row goes back to edit.png and delete.png as soon as the change is announced.

So the controller needs two things it lacks: a memory of which row the pointer is over, and a signal when the selection changes. The first is a field that MouseEntered sets and MouseExited clears. MouseExited clears it only if it still refers to the row being left, because I do not want to depend on the exit of one row always arriving before the entry of the next.

For the signal there are a few candidates. The outline's delegate could report selection changes, but that is a separate class with its own job, and it would need a route back to this controller's hover state. The C# events on NSOutlineView are no better, because they work through an internal delegate and clash with one that is assigned explicitly. Observing the outline view's own selection notification, restricted to tblReferences, leaves the delegate alone and keeps the whole fix here.

An observer has to be removed again, and that decides where it is registered. A block held by the default notification center and bound to this controller would keep the controller alive for as long as the registration lasts. Registering in ViewDidLoad would give no natural moment to undo it. ViewWillAppear and ViewWillDisappear form a pair, so the registration lives only while the view is on screen, which is also the only time a pointer can hover over it.

The references tab creates this controller from a paper and adds its View to a holder view itself. On the macOS versions where a view controller takes part in the responder chain, the appearance callbacks are also sent when its view enters or leaves a window, so that arrangement should work. The existing mouse overrides probably rest on the same responder chain behaviour, so I am not raising the bar. The registration is guarded by the stored observer, so a repeated appearance does not register twice.

In the notification handler I ask the outline view instead of the row view. RowForView gives the row's index and IsRowSelected says whether that index is selected. I am not sure that a row view's own Selected flag is always updated before the notification goes out, whereas the table's selection is by definition what has just changed. MouseEntered keeps reading rowView.Selected, since at that point nothing is in transition and today's result there is right.

RowForView also covers the case where the remembered row is no longer part of the outline, for example because its parent was collapsed and the selection moved as a result. It then returns a negative index, and the handler forgets the row and leaves it alone. Painting icons on a row view that may be waiting for reuse would be a new fault of the same sort as the one being fixed.

The button walk now has three users: entering, leaving and a selection change. Copying the nested switch statements a third time would invite the variants to drift apart, so I fold the walk into one helper that takes the image for each title, with null meaning no icon. A second small helper picks the pair of images from a selected flag. The same titles are recognised, other buttons are still skipped, and the row still needs at least one subview because Last() is used as before.

When the view disappears, the controller drops the remembered row but does not touch its images. If an exit event for that row arrives later, MouseExited still clears the icons, because it works from the event's tracking area and not from the field. I see no reason to alter what happens to icons at that moment, as the issue is only about selection.

For callers nothing changes: the constructors, the View accessor and the way the paper is loaded are as they were. There is already a test that draws the tblReferences outline with its Reference and Actions columns. Without a pointer over a row the remembered row stays null, the handler returns at once, and no icon is assigned, so that drawing should be unaffected.

A test should pin down both directions. It should enter an unselected row, select it, and expect the white pair; then move the selection elsewhere without leaving the row and expect the normal pair. It should also check that a selection change with no hovered row leaves all the buttons without images, and that after MouseExited a further selection change does not bring the icons back. Finally, hiding the view and changing the selection should have no effect, which confirms that the observer is gone.

@@ -4,7 +4,8 @@
  * wraps each one in a ReferenceOutlineViewModel and hands the list to a data source and a delegate
  * that share it. A double-click toggles a reference row open or closed. The mouse-enter and
  * mouse-exit overrides show or clear the edit and delete icons of the row under the pointer, using
- * white icons for a selected row.
+ * white icons for a selected row. While the view is on screen, a selection change updates the icons
+ * of the row that is still under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         Paper _paper;
 
+        /// <summary>
+        /// The row view the pointer is over, or null when it is over none.
+        /// </summary>
+        NSTableRowView _hoveredRow;
+
+        /// <summary>
+        /// Token of the selection observer; set only while the view is on screen.
+        /// </summary>
+        NSObject _selectionObserver;
+
         #region Constructors
 
         public PaperReferenceViewController(IntPtr handle) : base(handle)
@@ -68,52 +79,39 @@
             ListReferenceData();
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            if (_selectionObserver == null)
+            {
+                _selectionObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSOutlineView.SelectionDidChangeNotification, ReferenceSelectionChanged, tblReferences);
+            }
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+
+            // The notification center keeps this controller alive until the observer is removed.
+            if (_selectionObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_selectionObserver);
+                _selectionObserver = null;
+            }
+
+            _hoveredRow = null;
+        }
+
         public override void MouseEntered(NSEvent theEvent)
         {
-            // Acts only on tracking areas owned by a table row view. Buttons are found among the
-            // subviews of the row's last subview and recognised by their Title, "edit" or
-            // "delete"; other buttons are left alone. The row must have at least one subview,
-            // since Last() throws on an empty list.
+            // Acts only on tracking areas owned by a table row view.
             NSTableRowView rowView = theEvent.TrackingArea.Owner as NSTableRowView;
             if (rowView != null)
             {
-                foreach (NSView view in rowView.Subviews.Last().Subviews)
-                {
-                    NSButton button = view as NSButton;
-                    if (button != null)
-                    {
-                        // Selected rows get the white icon variants, and other rows get the normal
-                        // ones.
-                        if (rowView.Selected)
-                        {
-                            switch (button.Title)
-                            {
-                                case "edit":
-                                    button.Image = NSImage.ImageNamed("edit_white.png");
-                                    break;
-                                case "delete":
-                                    button.Image = NSImage.ImageNamed("delete_white.png");
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (button.Title)
-                            {
-                                case "edit":
-                                    button.Image = NSImage.ImageNamed("edit.png");
-                                    break;
-                                case "delete":
-                                    button.Image = NSImage.ImageNamed("delete.png");
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
+                _hoveredRow = rowView;
+                ShowRowIcons(rowView, rowView.Selected);
             }
         }
 
@@ -126,22 +124,53 @@
             NSTableRowView rowView = theEvent.TrackingArea.Owner as NSTableRowView;
             if (rowView != null)
             {
-                foreach (NSView view in rowView.Subviews.Last().Subviews)
+                // The next row may already have been entered, so only this row is forgotten.
+                if (_hoveredRow == rowView)
                 {
-                    NSButton button = view as NSButton;
-                    if (button != null)
+                    _hoveredRow = null;
+                }
+
+                SetRowIcons(rowView, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Selected rows get the white icon variants, and other rows get the normal ones.
+        /// </summary>
+        private void ShowRowIcons(NSTableRowView rowView, bool selected)
+        {
+            if (selected)
+            {
+                SetRowIcons(rowView, NSImage.ImageNamed("edit_white.png"), NSImage.ImageNamed("delete_white.png"));
+            }
+            else
+            {
+                SetRowIcons(rowView, NSImage.ImageNamed("edit.png"), NSImage.ImageNamed("delete.png"));
+            }
+        }
+
+        /// <summary>
+        /// Buttons are found among the subviews of the row's last subview and recognised by their
+        /// Title, "edit" or "delete"; other buttons are left alone. The row must have at least one
+        /// subview, since Last() throws on an empty list. A null image clears the icon.
+        /// </summary>
+        private void SetRowIcons(NSTableRowView rowView, NSImage editImage, NSImage deleteImage)
+        {
+            foreach (NSView view in rowView.Subviews.Last().Subviews)
+            {
+                NSButton button = view as NSButton;
+                if (button != null)
+                {
+                    switch (button.Title)
                     {
-                        switch (button.Title)
-                        {
-                            case "edit":
-                                button.Image = null;
-                                break;
-                            case "delete":
-                                button.Image = null;
-                                break;
-                            default:
-                                break;
-                        }
+                        case "edit":
+                            button.Image = editImage;
+                            break;
+                        case "delete":
+                            button.Image = deleteImage;
+                            break;
+                        default:
+                            break;
                     }
                 }
             }
@@ -205,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icons of the row under the pointer again, since its selection may have changed
+        /// without the pointer leaving it.
+        /// </summary>
+        private void ReferenceSelectionChanged(NSNotification notification)
+        {
+            if (_hoveredRow == null)
+            {
+                return;
+            }
+
+            // The outline is asked for the selection, as the row view may not be updated yet.
+            nint row = tblReferences.RowForView(_hoveredRow);
+            if (row < 0)
+            {
+                // The row has left the outline, for example because its parent was collapsed.
+                _hoveredRow = null;
+                return;
+            }
+
+            ShowRowIcons(_hoveredRow, tblReferences.IsRowSelected(row));
+        }
+
         [Outlet]
         NSBox boxNoData { get; set; }
 
